When a Facebook login fails, the connection window offers nothing but closing. OK does the same as Exit, so a player who hit a brief network problem has to leave the window and open it again to make another attempt.

In the failed state, OK should start another login attempt in the same window, with input blocked until it ends. Exit and Escape should still close it, and a close already under way must not turn into a new attempt. An attempt that finds the Facebook controller missing should end in the failed state. In all other states OK keeps closing the window.

The window makes exactly one login attempt, and it makes it from inside InitializeView. When the login callback answers false, the code calls SetFailed and turns input back on, and that is the end of the flow. From then on OnOkClick simply calls Exit, so the OK button under a failure message is a second close button. The only way to try again is to close the window and go back to whatever opened it.

That is awkward because a failed login is often temporary: the connection drops, or the player dismisses the login dialog by accident. It costs more on the leaderboard route. That caller opens the window in sequence and passes true, so closing it moves the window sequence along rather than just returning the player to a button. The blocker window passes null, which gives a plain close. Neither caller should need to know that retries exist.

The cause is structural. The login steps live in nested lambdas inside the needLogin branch, so nothing else can start them. I need the attempt as a method of its own, StartLogin, which the opening path and the OK button can both call. The two outcomes become SyncAfterLogin and FailLogin. The failure pair of SetFailed and SetInputEnabled(true) appears twice in the present branch and would appear a third time with the new case I describe below, so it earns a single home.

The tempting shortcut is to call InitializeView again from the OK handler. I reject it because that method is a toggle: it reads IsLoggedInOrSaved and chooses between login and logout. If the failed attempt left a saved login behind, a second pass would log the player out, the opposite of what they asked for. It would also need the original open parameter again, since a null resets _closeInSequence to false. Calling StartLogin directly always means login and leaves the close mode alone.

OK has to know which state the window is in. I could check whether the _error object is active, but the code treats that reference as optional, and using a display object as the source of truth is fragile. SetState already receives every transition, so storing its argument in a _state field there is enough. The field starts as Connecting, which never leads OK into a retry.

Take a login that answers false, followed by a tap on OK. Under the present lines the window shows Failed and input comes back; the tap reaches Exit, and after BUTTON_ACTION_DELAY the window closes. Under the new lines the same tap sees State.Failed and calls RetryLogin. The click sound plays, input goes off, the window shows Connecting, and 0.5 s later TryLogin runs again.

If that second attempt answers true, SyncAfterLogin runs the same merge sync as a first-time success, then calls SetConnected, enables input and starts the game, in that order. If it answers false, FailLogin brings back the failed state with input on, and OK is ready for a third attempt. I set no limit on attempts, since each one needs a deliberate tap and closing is always the alternative.

Input needs care. The existing comment says input is re-enabled on every login outcome, which implies that it is off while the first attempt runs, probably because the code that opens the window turns it off. A retry has no opener, so RetryLogin calls SetInputEnabled(false) itself. Every path out of the attempt calls SetInputEnabled(true) once, so the calls stay paired even if the controller turns out to count them, which I still want to check.

There is a new race with closing. Exit does not close at once: it defers the close by BUTTON_ACTION_DELAY. Today a quick tap on OK after Exit only asks for another close. With retry in place, the same tap would start a login in a window about to disappear, and its callbacks would then run against a closed window. A _closing flag, set at the top of Exit and when Escape is accepted, makes OK ignore the tap in the failed state.

That flag must not outlive one showing of the window. Window objects may well be reused between openings, so InitializeView clears it first thing, before it looks at the parameter. Otherwise a window closed once after a failure could come back with an OK button that does nothing in the failed state. The opposite order, OK and then Escape, is already safe: Escape acts only while the exit button is visible, and the existing comment limits that to the Connected and Failed states.

The missing controller matters more now than it did. The present success branch already treats a null FacebookController.Instance as a failure, logging an error and showing the failed state. A retry can therefore begin precisely because the controller has gone. The deferred call now dereferences Instance without a check, which would throw and leave the player in Connecting with input off. StartLogin checks it when the delay ends, logs, and goes through FailLogin.

The statistics event needs thought too. On first launch Exit posts Facebook_Failed_Close. A retry is not a close, so RetryLogin posts nothing, and the event keeps its meaning. A player who retries and then leaves through Exit or Escape still produces it at that point. I do not introduce a retry event, because that would need a name agreed on the analytics side.

The logout branch stays where it is. It runs once per opening and ends in Disconnected, so OK goes on to Exit there, as it does in Connected. OnOkClick and Exit keep their names and signatures because the buttons are probably wired to them in the prefab. One thing to confirm there is that the exit button calls Exit and not OnOkClick; if it shared the OK handler, it would start a retry instead of closing.

A test should pin down four things. After a false login result, OK leads to a second TryLogin call and no close, and a true answer then starts the game exactly once. After the same failure, Exit followed at once by OK closes the window without another TryLogin. In Connected and Disconnected, OK closes as before. With the controller gone at the moment the delay ends, the window shows the failed state with input enabled and does not throw.

@@ -2,6 +2,8 @@
  * Toggles the Facebook connection as soon as it opens: if not logged in it shows the connecting
  * state, tries to log in after 0.5 s, then syncs with the backend and starts the game, or shows
  * the failed state; if already logged in it logs out, syncs and shows the disconnected state.
+ * In the failed state OK starts another login attempt in the same window, while Exit and Escape
+ * close it; in the other states OK closes the window like Exit.
  * SetState switches the state objects and buttons while the hint label follows each state.
  * _closeInSequence, taken from the open parameter, decides how Exit and Escape close the window.
  */
@@ -48,8 +50,20 @@
 
 	private bool _closeInSequence = true;
 
+	/// <summary>
+	/// The state shown last; it decides what the OK button does.
+	/// </summary>
+	private State _state = State.Connecting;
+
+	/// <summary>
+	/// True once a close has been requested, so that OK cannot start a login in a closing window.
+	/// </summary>
+	private bool _closing;
+
 	public override void InitializeView(WindowTransitionInfo transitionInfo, object param)
 	{
+		_closing = false;
+
 		if(param != null)
 		{
 			// A non-null param must be a boxed bool; null means a plain close.
@@ -71,38 +85,7 @@
 
 		if(needLogin)
 		{
-			SetConnecting();
-			RunDeferred(0.5f, () => SSingleton<FacebookController>.Instance.TryLogin(loginResult =>
-			{
-				if(loginResult)
-				{
-					if(SSingleton<FacebookController>.Instance != null)
-					{
-						// The new identity logs in to the backend again and the game starts from the
-						// synced progress.
-						BackendInteractor.TrySyncWithBackend(syncResult =>
-						{
-							SetConnected();
-
-							// Input is re-enabled on every login outcome, after the state display
-							// has been updated.
-							EventSystemController.SetInputEnabled(true);
-							PlatformSpecificFactory.GetGameStarter().StartGame();
-						}, new DataMerger(DataMergeType.Merge));
-					}
-					else
-					{
-						Debug.LogError("LoginAction: FacebookController.Instance == null");
-						SetFailed();
-						EventSystemController.SetInputEnabled(true);
-					}
-				}
-				else
-				{
-					SetFailed();
-					EventSystemController.SetInputEnabled(true);
-				}
-			}));
+			StartLogin();
 		}
 		else
 		{
@@ -117,6 +100,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one login attempt, either the first one on opening or a retry after a failure.
+	/// </summary>
+	private void StartLogin()
+	{
+		SetConnecting();
+		RunDeferred(0.5f, () =>
+		{
+			// A retry may follow a failure caused by the missing controller, so it is checked
+			// again for every attempt.
+			if(SSingleton<FacebookController>.Instance == null)
+			{
+				Debug.LogError("StartLogin: FacebookController.Instance == null");
+				FailLogin();
+				return;
+			}
+
+			SSingleton<FacebookController>.Instance.TryLogin(loginResult =>
+			{
+				if(loginResult)
+				{
+					SyncAfterLogin();
+				}
+				else
+				{
+					FailLogin();
+				}
+			});
+		});
+	}
+
+	private void SyncAfterLogin()
+	{
+		if(SSingleton<FacebookController>.Instance == null)
+		{
+			Debug.LogError("LoginAction: FacebookController.Instance == null");
+			FailLogin();
+			return;
+		}
+
+		// The new identity logs in to the backend again and the game starts from the synced
+		// progress.
+		BackendInteractor.TrySyncWithBackend(syncResult =>
+		{
+			SetConnected();
+
+			// Input is re-enabled on every login outcome, after the state display has been
+			// updated.
+			EventSystemController.SetInputEnabled(true);
+			PlatformSpecificFactory.GetGameStarter().StartGame();
+		}, new DataMerger(DataMergeType.Merge));
+	}
+
+	private void FailLogin()
+	{
+		SetFailed();
+		EventSystemController.SetInputEnabled(true);
+	}
+
+	/// <summary>
+	/// Starts another login attempt from the failed state. It never goes through InitializeView,
+	/// which could choose the logout branch instead.
+	/// </summary>
+	private void RetryLogin()
+	{
+		SoundController.PlaySound(AudioClipName.btn_click);
+
+		// Input stays off until the attempt ends; the connecting state also hides both buttons.
+		EventSystemController.SetInputEnabled(false);
+		StartLogin();
+	}
+
 	public override void Purge()
 	{}
 
@@ -126,6 +181,8 @@
 		// Connected and Failed states.
 		if(_exitButton.activeSelf)
 		{
+			_closing = true;
+
 			if(Entrypoint.FirstLaunch)
 			{
 				// On first launch the close is logged as a statistics event, as in Exit.
@@ -148,6 +205,8 @@
 
 	private void SetState(State state)
 	{
+		_state = state;
+
 		if(_connected != null)
 		{
 			_connected.SetActive(state == State.Connected);
@@ -229,11 +288,23 @@
 
 	public void OnOkClick()
 	{
+		if(_state == State.Failed)
+		{
+			// Exit closes after a delay, so OK can still be tapped while the window is closing.
+			if(!_closing)
+			{
+				RetryLogin();
+			}
+			return;
+		}
+
 		Exit();
 	}
 
 	public void Exit()
 	{
+		_closing = true;
+
 		if(Entrypoint.FirstLaunch)
 		{
 			RequestController.PostStatisticsLog(new ButtonPressedEvent(ButtonNames.Facebook_Failed_Close.ToString()), Assets.Scripts.System.AnalyticsReportType.BasicEvent);
